Reading a DIAGNOSTIC-EVENT-NEEDS element treats an empty child differently depending on how it is spelled. A self-closing DTC-KIND is skipped, yet an opening and closing tag with nothing between makes the read throw. The debounce algorithm wrapper has the reverse problem, and an empty AUDIENCE fails in both spellings. XML regards the two spellings as the same, so a file should not load or fail because of that choice. An empty text element, including SHORT-NAME and CATEGORY, an empty AUDIENCE or an empty debounce wrapper should set no value and let reading continue. Elements with content must read as they do now.

XML gives an element without content two spellings: a single self-closing tag, or an opening tag directly followed by its closing tag. They mean the same thing, and a tool that rewrites a file is free to turn one into the other. XmlReader does tell them apart, though. IsEmptyElement is true only for the self-closing form, while the other form shows up as a start node followed by an EndElement node. ReadFromXml tests only the first, and that is the root of the trouble.

The text elements show it most plainly. Their blocks skip everything when IsEmptyElement is true. Otherwise they call Read, accept either a Text or an EndElement node, and assign whatever ReadContentAsString returns. Accepting EndElement means the empty pair is let through on purpose, but it comes out as an empty string handed to the property, whereas the self-closing form assigns nothing at all.

For DTC-KIND that difference ends the read. Given <DTC-KIND/>, the present block steps over the element and DtcKind stays unassigned. Given <DTC-KIND></DTC-KIND>, Read lands on the closing tag, the node check passes, ReadContentAsString returns an empty string, and Enum.Parse throws an ArgumentException. After the change both inputs take the same route: there is no content, nothing is parsed, and the reader moves on to the next sibling.

DIAG-REQUIREMENT, SECURITY-ACCESS-LEVEL, CONSIDER-PTO-STATUS and DTC-NUMBER have the same split. Their empty string goes through the property setter, and for DiagRequirement that setter runs a facet check that throws on refusal. I expect the checks to refuse an empty string in most cases, but I don't need to rely on that. Once an empty element assigns nothing, the checks never see a value that the file did not really supply.

SHORT-NAME and CATEGORY change more quietly. Today the empty pair assigns an empty string and the self-closing form assigns nothing, so the two spellings produce different objects without an error. I want them to agree as well, and the self-closing result is the one to keep, because it already means that no value was given. This is a visible difference for anyone who reads such a pair and expects an empty string, so it belongs in the request and not only in the code.

The debounce wrapper fails the other way round. Its block calls Read without looking at IsEmptyElement and later insists on standing on the wrapper's closing tag. For <DIAG-EVENT-DEBOUNCE-ALGORITHM></DIAG-EVENT-DEBOUNCE-ALGORITHM> that holds, and the object simply has no algorithm. For <DIAG-EVENT-DEBOUNCE-ALGORITHM/> followed by a DTC-NUMBER, Read jumps straight to DTC-NUMBER, the closing-tag test fails, and a harmless element is handed to HandleXmlFormatError.

AUDIENCE has no guard in either direction. With <AUDIENCES><AUDIENCE/></AUDIENCES>, the Read inside the loop lands on the closing AUDIENCES tag, the content comes back as an empty string, and Enum.Parse throws. With an empty pair the reader stops on the AUDIENCE closing tag and the same exception follows. The new code adds no audience in either case, and the loop carries on with whatever comes next, so a filled AUDIENCE after an empty one is still read.

One question sits behind all three cases: does this element have content, and if so, is the reader on it? I put that into a small private method, MoveIntoElement. It returns false on a self-closing element without moving, and otherwise calls Read and reports whether the new node is something other than an EndElement. When it returns false the reader is on the element itself or on its closing tag, and a single Read moves past it either way.

I could patch each text block by testing for EndElement separately, but there are seven near-identical copies of that sequence, and such copies are how the spellings drift apart. So the sequence moves into ReadTextElement, which takes the element name and an action that stores the text. The name check lives there too, which means a call is harmless when the optional element is absent. Each property then needs one call, and the order of the calls still follows the order of the elements.

I considered having the helper return the text and leaving each caller to test for null. That would run the assignment after the reader has already stepped past the closing tag, so an exception from a setter would leave the reader one node further on than it is today. Passing an action keeps the present sequence: read the content, assign it, then call Read. Someone who catches the exception and looks at the reader's position sees the same place as before.

AUDIENCE uses MoveIntoElement but not ReadTextElement, and that is deliberate. The text blocks demand a Text node as the first content, while the AUDIENCE loop calls ReadContentAsString directly, which also copes with a CDATA section or a leading comment. Sending it through the stricter helper would reject input that loads today. For the text elements the strict check stays, with the same message; EndElement no longer appears in it because MoveIntoElement has already ruled that node out.

For the wrapper I keep the sequence of subtype checks as it is and remember in hasContent whether there was anything to enter. An empty wrapper leaves the reader on a node whose name matches no subtype, so those checks fall through, and the closing-tag test is applied only when hasContent is true. A wrapper with an unknown inner element still reaches that test and is still reported. An empty wrapper does not clear an algorithm already held; it sets nothing, like every other empty element here.

That last point rarely matters in practice, since BswServiceDependency creates a fresh DiagnosticEventNeeds right before it calls ReadFromXml. Whitespace is the other borderline case. If the reader is configured to drop whitespace nodes, a DTC-KIND holding only blanks looks like an empty pair and is now skipped; if it reports them, the Text check complains as it does now. Which setting the program uses still has to be checked, but both outcomes are reasonable.

Tests should read each of the seven text elements in both spellings and confirm that the property stays unset and that a following sibling is still picked up. For the wrapper, both spellings should leave no algorithm and a later DTC-NUMBER should be stored. An empty AUDIENCE between two filled ones should give exactly two entries. Alongside these, a filled DTC-KIND must still set HasDtcKind, an unknown audience name must still throw, and an unknown element inside the wrapper must still be reported.

@@ -4,8 +4,9 @@
  * Child objects (the debounce algorithm, the FID references and the annotations) receive this
  * object as their parent. WriteAsXml emits the optional child elements in a fixed order, and
  * ReadFromXml expects them in that same order; each read block leaves the reader on the node after
- * the element it consumed. AcceptVisitor walks the same children for a visitor, limited by the
- * visitor's level bound.
+ * the element it consumed. An empty text element, AUDIENCE or debounce wrapper sets no value,
+ * whichever way the empty element is spelled. AcceptVisitor walks the same children for a
+ * visitor, limited by the visitor's level bound.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -108,7 +109,7 @@
             {
                 // A value that the facet check refuses throws before the field changes, so the
                 // stored value stays as it was. ReadFromXml also assigns through this setter, so
-                // invalid file content throws here.
+                // invalid file content throws here. An empty element is never assigned.
                 if (!DomainClassHelpers.CheckDiagRequirementIdStringFacets(value))
                 {
                     throw new AutosarArgumentOutOfRangeException("The value for property " +
@@ -526,7 +527,8 @@
         }
 
         /// <summary>
-        /// Reads an XML representation.
+        /// Reads an XML representation. An empty text element, AUDIENCE or debounce wrapper sets
+        /// no value, whether it is self-closing or an opening and closing tag.
         /// </summary>
         /// <param name="xmlReader">An XmlReader instance.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -567,22 +569,7 @@
             xmlReader.Read();
 
             // read element SHORT-NAME
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                // Read moves onto the text node; ReadContentAsString consumes it and stops on the
-                // closing tag, and the Read below steps past that tag. An element with an opening
-                // and closing tag and nothing between yields an empty string.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "SHORT-NAME", text => this.ShortName = text);
 
             // read element LONG-NAME
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
@@ -603,19 +590,7 @@
             }
 
             // read element CATEGORY
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "CATEGORY", text => this.Category = text);
 
             // read element ADMIN-DATA
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
@@ -667,15 +642,17 @@
                     xmlReader.Read();
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AUDIENCE")
                     {
-                        // Read moves onto the AUDIENCE text, and ReadContentAsString stops on the
-                        // closing tag, which the Read after Add steps over. Values are appended to
-                        // whatever the list already holds.
-                        xmlReader.Read();
-                        // Hyphens become underscores to match enum member names. Enum.Parse throws
-                        // ArgumentException for a name the enum does not define.
-                        DiagnosticAudienceEnum diagnosticAudienceEnum =
-                            (DiagnosticAudienceEnum)System.Enum.Parse(typeof(DiagnosticAudienceEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-                        Audiences.Add(diagnosticAudienceEnum);
+                        // ReadContentAsString stops on the closing tag, which the Read below steps
+                        // over. Values are appended to whatever the list already holds; an empty
+                        // AUDIENCE adds none.
+                        if (MoveIntoElement(xmlReader))
+                        {
+                            // Hyphens become underscores to match enum member names. Enum.Parse
+                            // throws ArgumentException for a name the enum does not define.
+                            DiagnosticAudienceEnum diagnosticAudienceEnum =
+                                (DiagnosticAudienceEnum)System.Enum.Parse(typeof(DiagnosticAudienceEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                            Audiences.Add(diagnosticAudienceEnum);
+                        }
                         xmlReader.Read();
                     }
                     if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "AUDIENCES")
@@ -687,61 +664,24 @@
             }
 
             // read element DIAG-REQUIREMENT
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAG-REQUIREMENT")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Assigned through the property, so the facet check also applies to file
-                    // content; a failing value throws AutosarArgumentOutOfRangeException and ends
-                    // the read. SECURITY-ACCESS-LEVEL, CONSIDER-PTO-STATUS and DTC-NUMBER are
-                    // handled the same way.
-                    DiagRequirement =  xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            // Assigned through the property, so the facet check also applies to file content; a
+            // failing value throws AutosarArgumentOutOfRangeException and ends the read.
+            // SECURITY-ACCESS-LEVEL, CONSIDER-PTO-STATUS and DTC-NUMBER are handled the same way.
+            ReadTextElement(xmlReader, "DIAG-REQUIREMENT", text => this.DiagRequirement = text);
 
             // read element SECURITY-ACCESS-LEVEL
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SECURITY-ACCESS-LEVEL")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    SecurityAccessLevel =  xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "SECURITY-ACCESS-LEVEL", text => this.SecurityAccessLevel = text);
 
             // read element CONSIDER-PTO-STATUS
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONSIDER-PTO-STATUS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ConsiderPtoStatus =  xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "CONSIDER-PTO-STATUS", text => this.ConsiderPtoStatus = text);
 
             // read element DIAG-EVENT-DEBOUNCE-ALGORITHM
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAG-EVENT-DEBOUNCE-ALGORITHM")
             {
                 // Steps from the wrapper into its subtype element. The three checks run in
                 // sequence; a match replaces the algorithm and leaves the reader past the
-                // subtype's closing tag.
-                xmlReader.Read();
+                // subtype's closing tag. An empty wrapper matches none of them.
+                bool hasContent = MoveIntoElement(xmlReader);
                 if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAG-EVENT-DEBOUNCE-COUNTER-BASED")
                 {
                    // Created without a parent; the DiagEventDebounceAlgorithm setter then assigns
@@ -762,9 +702,9 @@
                    this.DiagEventDebounceAlgorithm.ReadFromXml(xmlReader);
                    xmlReader.Read();
                 }
-                 // The reader must now be on the wrapper's closing tag, so an inner element with
-                 // any other name is reported here.
-                 if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DIAG-EVENT-DEBOUNCE-ALGORITHM")
+                // Unless the wrapper was empty, the reader must now be on its closing tag, so an
+                // inner element with any other name is reported here.
+                if(hasContent && (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DIAG-EVENT-DEBOUNCE-ALGORITHM"))
                 {
                     XmlFormatHelpers.HandleXmlFormatError(
                         xmlReader,
@@ -774,37 +714,13 @@
             }
 
             // read element DTC-KIND
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DTC-KIND")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Assigning through DtcKind also sets HasDtcKind, so a DTC-KIND read from the
-                    // file is written out again.
-                    DtcKind =
-                     (DtcKindEnum) System.Enum.Parse(typeof(DtcKindEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-                }
-                xmlReader.Read();
-            }
+            // Assigning through DtcKind also sets HasDtcKind, so a DTC-KIND read from the file is
+            // written out again.
+            ReadTextElement(xmlReader, "DTC-KIND",
+                text => this.DtcKind = (DtcKindEnum)System.Enum.Parse(typeof(DtcKindEnum), text.Replace("-", "_")));
 
             // read element DTC-NUMBER
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DTC-NUMBER")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    DtcNumber =  xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadTextElement(xmlReader, "DTC-NUMBER", text => this.DtcNumber = text);
 
             // read element INHIBITING-FID-REF
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INHIBITING-FID-REF")
@@ -846,6 +762,46 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Reads one optional text element and steps past it. Does nothing if the reader is on
+        /// another node.
+        /// </summary>
+        /// <param name="xmlReader">An XmlReader instance.</param>
+        /// <param name="elementName">The local name of the expected element.</param>
+        /// <param name="assignText">Stores the text. It is not called for an empty element.</param>
+        private static void ReadTextElement(XmlReader xmlReader, string elementName, System.Action<string> assignText)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+            {
+                return;
+            }
+            if (MoveIntoElement(xmlReader))
+            {
+                if (xmlReader.NodeType != XmlNodeType.Text)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                // ReadContentAsString stops on the closing tag; the Read below steps past it.
+                assignText(xmlReader.ReadContentAsString());
+            }
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Moves the reader from an element to its first content node.
+        /// </summary>
+        /// <param name="xmlReader">An XmlReader instance that is on an element.</param>
+        /// <returns>True if there is content. Otherwise false, and one Read steps past the element.</returns>
+        private static bool MoveIntoElement(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            xmlReader.Read();
+            return xmlReader.NodeType != XmlNodeType.EndElement;
+        }
         #endregion
     }
 }
